Several rule tests pass for wrong reasons. Nothing pins down where number shortening starts: the current amounts are both far above the cut, so an off-by-one there would not be caught. The board test fixes the top level at 8, so a board that always opens eleven cells would pass. The merge test checks for the unlock popup only on the last screen. The already-unlocked-item test never checks what the saved item id ends up as. Each test should fail when the rule it names is broken.

The number-display test feeds 1,234,567,890 and 12,345,678 and expects "1,234M" and "12,345K". Both values have at least three comma groups, so the test only shows what happens once cutting has begun. The comments state the rule: keep the first two comma groups and turn each dropped group into a unit. That rule has a boundary the test never reaches. A display routine that starts cutting one group too early or too late would still produce "1,234M" and "12,345K".

So I want a second test right at the edge. The highest amount with two groups, 999,999, should come out whole as "999,999". The lowest with three groups, 1,000,000, should keep "1,000" and drop one group for K, giving "1,000K". I reuse the same setup as the existing test: returning player, gold in GlodSaveKey, the generate price in GetLevel1CurGlodKey, and German as the device language. That way the comma and unit behaviour is exercised the same way as in the first test. The offline test already expects "64,400" and "14,400", so two-group amounts showing whole matches what the suite already assumes.

The board test saves top level 8 and expects cell 11 open and cell 12 shut. That checks both sides of the bound, but only for one top level. A board that always opened cells up to 11, whatever the top level, would pass. I would rather add a second case than change the first, because the first pins the stated numbers. At top level 7 the bound is 11, so cell 10 should show its saved level-1 tool and cell 11 should stay shut. Under a fixed-size board, cell 11 would show "1" and the new test fails. The save keys follow the existing pattern: CurToolViewLeve11lKey is cell 11, so cell 10 is CurToolViewLeve10lKey.

The merge test runs two drags and shows only once, at the end. It then asserts that GameUnlockToolPopup/NameTxt is not on that final screen. A popup that the first merge opened would escape this check if later input closed or covered it. In that case the level-50 assertions could also pass only because the popup swallowed the second drag. The win tests already guard against unwanted popups with DoesNotContain over game.Output, which covers everything printed during the run. I add the same check for GameUnlockToolPopup and keep the existing Shows check as it is, so nothing is loosened.

The already-unlocked test saves CurUnlockItemIdKey as 2, wins level 2, and checks that no item popup appears. It never looks at the saved id afterwards. A game could wrongly move the id on to 3, or reset it, without showing a popup, and the test would stay green. The level-5 test already reads the id back with game.Int("CurUnlockItemIdKey", 1). I add the same read here and expect 2.

I considered adding an offline case below the 120-minute cap. The exact payout there would depend on how many seconds pass between setting OfflineTimeSaveKey and the game reading it, which the test cannot control. The capped case is exact because the cap absorbs that drift, so I leave offline pay alone.

None of this touches the existing assertions or their expected texts. All new checks go through helpers the file already uses: GamePlayer.Returning, Play with a language, Text, Shows, Int and Output. The new tests need no changes to other files.

For the examples: with gold 999,999 the top HUD should read "999,999". A routine that cut from the second group onward would give "999K" and the new test fails. With top level 7 and a tool saved in cell 11, the present test has nothing to say. The new test expects cell 11 hidden, which catches a board that ignores the top level. With a saved item id of 2 after a win, the present test passes whatever id is saved. The new check requires exactly 2.

@@ -12,6 +12,17 @@
         // M; 12,345,678 drops one group and gets K.
         Assert.Equal("1,234M", game.Text("TopHUD/Glod/GlodTxt"));
         Assert.Equal("12,345K", game.Text("GenerateBtn/GoldTxt"));
+    }
+
+    [Fact]
+    public void AmountsOfAtMostTwoCommaGroupsShowWhole()
+    {
+        // The edge of the cut: the last amount shown whole and the first one cut.
+        var game = GamePlayer.Returning(2, new() { ["GlodSaveKey"] = "999999", ["GetLevel1CurGlodKey"] = "1000000" }).Play("wait 3; show", language: "de_DE");
+        // 999,999 has only two comma groups, so nothing is dropped and no unit is added;
+        // 1,000,000 is the first amount with a third group, keeps 1,000 and gets K.
+        Assert.Equal("999,999", game.Text("TopHUD/Glod/GlodTxt"));
+        Assert.Equal("1,000K", game.Text("GenerateBtn/GoldTxt"));
     }
 
     [Fact]
@@ -44,6 +55,8 @@
         Assert.Equal("2", game.Text(Cell(4)));
         Assert.False(game.Shows(Cell(3)));
         Assert.False(game.Shows("GameUnlockToolPopup/NameTxt"));
+        // Not on any screen either, so no popup opened after the first merge and took the second drag.
+        Assert.DoesNotContain("GameUnlockToolPopup", game.Output);
         Assert.Equal("50", game.Text(Cell(1)));
         Assert.Equal("50", game.Text(Cell(2)));
         // Only the first merge is counted; the two level-50 tools stay where they were.
@@ -76,6 +89,17 @@
     }
 
     [Fact]
+    public void BoardCellBoundMovesWithTheTopLevel()
+    {
+        var game = GamePlayer.Returning(2, new() { ["CurToolMaxLevelKey"] = 7, ["CurToolViewLeve10lKey"] = 1, ["CurToolViewLeve11lKey"] = 1 })
+            .Play("wait 3; show");
+        // Top level 7 plus 4 is 11: cell 10 opens, while cell 11, open at top level 8, stays shut
+        // though a tool is saved there.
+        Assert.Equal("1", game.Text(Cell(10)));
+        Assert.False(game.Shows(Cell(11)));
+    }
+
+    [Fact]
     public void LevelWithoutFileDrawsASameRemainderLevelAndUnlocksNoItem()
     {
         // Level 5 draws a reward level (50, 55 ... 95); no break item unlocks at level 5.
@@ -98,5 +122,7 @@
         var game = GamePlayer.Returning(2, new() { ["CurUnlockItemIdKey"] = 2 }).Play(RoundTests.Play + "touch 20; show");
         Assert.Equal("胜利", game.Text("GameWinPopup/Title"));
         Assert.DoesNotContain("GameUnlockItemPopup", game.Output);
+        // The saved id neither drops back nor moves on to the next item.
+        Assert.Equal(2, game.Int("CurUnlockItemIdKey", 1));
     }
 }
